The stack text we produce covers only the exception we are handed. When an exception wraps another one, the text shows where it was rethrown, and the place where the failure began is lost. We need two further views that follow the causes. One is the cut stack with each cause's type, message and own cut stack listed below it. The other is the first com.lornetro frame taken from the deepest cause that has one. A very long or looping cause chain must still end, and failures must still come back as text. The existing views must keep returning exactly what they return today.

The class comment describes the present job precisely: an exception's Java stack trace becomes text, one frame per line, and there are three views of that text. All three concern the trace of the exception that is passed in. Causes are not mentioned, and none of the views promises anything about them.

That is a real gap for wrapped exceptions. When code catches a low-level failure and throws its own exception around it, the outer trace begins at the rethrow. The frame that failed first lives in the trace of the cause, so a trace line built from the outer exception alone sends the reader to the catch block and not to the fault.

Take an outer exception with the frames com.lornetro.A(run:40) and java.T(run:9). Its cause is a java.io.IOException with the message "broken" and the frames java.net.S(read:5), com.lornetro.B(load:12), com.lornetro.A(run:35) and java.T(run:9). The stack cut after the last package frame is today just com.lornetro.A(run:40), and the first package frame is the same line. Neither the IOException nor line 12 of B appears anywhere.

With the new eStackWithCausesToString, the same input gives com.lornetro.A(run:40), then a line reading "Caused by: java.io.IOException: broken", then three lines indented by two spaces: java.net.S(read:5), com.lornetro.B(load:12) and com.lornetro.A(run:35). The java.T frame is dropped from both sections. getFirstLornetroLineInCauses answers com.lornetro.B(load:12), which is the line somebody actually wants to open.

I could make the existing views follow causes instead, but I decide against it. Callers probably put those strings into trace output of a known shape, and some may rely on getting a single frame or a short stack. Separate entry points leave those results alone, and a caller chooses the longer text deliberately.

I apply the cut to each throwable separately, before its title line is joined on. Cutting the finished text would be shorter to write but wrong: the last package frame of the whole text usually belongs to the innermost cause, so the outer sections would keep all their trailing frames. A cause's message could also contain "com.lornetro." and be mistaken for a frame. With the cut made per section, only frame text is ever searched.

The private eStack overload already takes aShift, which is the natural tool for setting a cause's frames apart from the outer ones. One branch ignores it, however. When frameCount is 0 the method appends "No stack information found" with no shift in front. For a cause without frames, that text would stand at the left margin as if it belonged to the outer exception, so I put the shift there too, under the same null check. A call that passes null still gets the bare text.

Causes can in principle form a loop, since two exceptions can be made each other's cause through initCause. A plain walk until null would never finish, and the string would grow until memory ran out, which is not something the catch can be relied on to turn into a tidy message. I therefore bound the walk with MAX_CAUSES, set to 10. A set of exceptions already seen would also stop a loop, but it would do nothing about a chain that is merely very long, while the bound covers both.

When the bound is reached and another cause remains, the text ends with "(further causes left out)", so the reader knows that it is incomplete. A chain of exactly ten causes does not get that line, because the check runs only while there is still a cause to print. An exception without a cause gives its own cut stack and nothing more, with no trailing newline.

For the single-frame view I need a rule for which throwable answers. The very last cause is not always right, because it may have been raised on a thread or in a library where no package frame appears. deepestLornetroCause starts with the exception itself and moves its choice only when a cause's stack text contains the prefix. If no cause qualifies, the answer is whatever the ordinary lookup gives for the outer exception. In a looping chain "deepest" has no real meaning, and the choice is simply the last match within the bound.

The title line uses the throwable's own toString, which normally gives the class name and, if there is one, the message. A message that contains line breaks makes the title span several lines. I accept that, because altering the message would hide information and these lines are meant for people. The outer exception gets no title, which keeps the first section equal to the plain cut stack.

The class promises that its public and internal entry points return a message on failure and do not throw. Both new ones hold to this. Reading a cause or calling toString on it can run code of an arbitrary exception class, so that work happens inside the try. The full view gets its own message text, in the same form as the constant beside it, so that a reader can tell which view failed. The single-frame view reuses the message for a failed package line, since it fails at the same task.

The class comment has to move along with this. It now says that two of the views also have a form that follows causes, and that the eStack overloads build the frame text, since the title lines are put together elsewhere. I keep both new entry points internal, in line with getFirstLornetroLineInStack, because nothing suggests a need for them outside the assembly. They can be widened later without harm, whereas narrowing them would break someone.

Tests should pin the two-level example above in full, line breaks and indentation included, for both views. Next to it belong an exception without a cause, a cause with no frames whose text must be indented, and a cause whose message contains "com.lornetro." while its frames do not. A chain of ten causes and one of eleven fix the bound from both sides, and two exceptions that name each other as cause must return and end with the closing line. A cause whose toString throws should yield the failure message. Finally, the existing views should be checked on the wrapped exception to show that they still answer com.lornetro.A(run:40).

@@ -1,9 +1,10 @@
 /*
  * Turns an exception's Java stack trace into text, one frame per line as class(method:line), and
  * offers three views of it: the first line, the first frame whose text contains the
- * "com.lornetro." prefix, and the stack cut after the last such frame. Each public or internal
+ * "com.lornetro." prefix, and the stack cut after the last such frame. The last two views also have
+ * a form that follows the causes of the exception. Each public or internal
  * entry point wraps its work in a catch. On failure it returns a formatted message carrying the
- * failure's text and the failure's own stack instead of throwing. All text is built by the private
+ * failure's text and the failure's own stack instead of throwing. Frame text is built by the private
  * eStack overloads, and the other methods then search it by the position of the prefix and of
  * '\n'.
  */
@@ -45,6 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The cut stack of the exception, followed by a title line and the cut, indented stack of
+		/// each of its causes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string eStackWithCausesToString(Exception e)
+		{
+			try
+			{
+				return CtraceBufferUtil.eStackWithCauses(e);
+			}
+			catch (Exception ex)
+			{
+				return CtraceBufferUtil.messCantGetStackWithCauses(ex);
+			}
+		}
+
 		[LineNumberTable(140)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string getFirstLornetroLineInStack(Exception e)
@@ -82,6 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Like getFirstLornetroLineInStack, but answers for the deepest cause that has a frame of
+		/// this package, or for the exception itself when no cause has one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string getFirstLornetroLineInCauses(Exception e)
+		{
+			try
+			{
+				Exception deepest = CtraceBufferUtil.deepestLornetroCause(e);
+				return CtraceBufferUtil.getFirstPackageLineInStack(deepest, CtraceBufferUtil.LORNETRO_CLASSES_PREFIX);
+			}
+			catch (Exception ex)
+			{
+				return CtraceBufferUtil.messCantGetFirstPackageLine(ex, CtraceBufferUtil.LORNETRO_CLASSES_PREFIX);
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 132, 130, 103, 136, 100, 132, 210,
@@ -96,6 +132,10 @@
 			int frameCount = stackTrace.Length;
 			if (frameCount == 0)
 			{
+				if (aShift != null)
+				{
+					stringBuilder.append(aShift);
+				}
 				stringBuilder.append("No stack information found");
 			}
 			else
@@ -155,6 +195,53 @@
 			return CtraceBufferUtil.eStack(null, e);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string eStackWithCauses(Exception e)
+		{
+			// Each stack is cut on its own, before the title lines are joined on. A cause's message
+			// that contains the prefix is therefore never taken for a frame.
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append(CtraceBufferUtil.cutStackAfterComLornetro(CtraceBufferUtil.eStack(e)));
+			Exception cause = Throwable.instancehelper_getCause(e);
+			int causeCount = 0;
+			while (cause != null)
+			{
+				stringBuilder.append('\n');
+				if (causeCount == CtraceBufferUtil.MAX_CAUSES)
+				{
+					stringBuilder.append(CtraceBufferUtil.MORE_CAUSES);
+					break;
+				}
+				stringBuilder.append(CtraceBufferUtil.CAUSE_TITLE);
+				stringBuilder.append(Throwable.instancehelper_toString(cause));
+				stringBuilder.append('\n');
+				string causeStack = CtraceBufferUtil.eStack(CtraceBufferUtil.CAUSE_SHIFT, cause);
+				stringBuilder.append(CtraceBufferUtil.cutStackAfterComLornetro(causeStack));
+				cause = Throwable.instancehelper_getCause(cause);
+				causeCount++;
+			}
+			return stringBuilder.toString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception deepestLornetroCause(Exception e)
+		{
+			// The last cause may have no frame of this package, so the choice moves on only to
+			// causes that do have one.
+			Exception deepest = e;
+			Exception cause = Throwable.instancehelper_getCause(e);
+			for (int i = 0; i < CtraceBufferUtil.MAX_CAUSES && cause != null; i++)
+			{
+				string stack = CtraceBufferUtil.eStack(cause);
+				if (String.instancehelper_indexOf(stack, CtraceBufferUtil.LORNETRO_CLASSES_PREFIX) > -1)
+				{
+					deepest = cause;
+				}
+				cause = Throwable.instancehelper_getCause(cause);
+			}
+			return deepest;
+		}
+
 		[LineNumberTable(183)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string messCantGetFirstLine(Exception e)
@@ -162,6 +249,16 @@
 			// The first %s takes the failure's message and the second takes the failure's stack
 			// text.
 			return String.format(CtraceBufferUtil.MESS_CANT_GET_FLOS, new object[]
+			{
+				Throwable.instancehelper_getMessage(e),
+				CtraceBufferUtil.eStack(e)
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string messCantGetStackWithCauses(Exception e)
+		{
+			return String.format(CtraceBufferUtil.MESS_CANT_GET_STACK_WITH_CAUSES, new object[]
 			{
 				Throwable.instancehelper_getMessage(e),
 				CtraceBufferUtil.eStack(e)
@@ -246,6 +343,19 @@
 
 		private const string MESS_CANT_GET_STACK = "Can't get Stack in string ! errot=[%s]\n%s";
 
+		private const string MESS_CANT_GET_STACK_WITH_CAUSES = "Can't get Stack with causes in string ! error=[%s]\n%s";
+
 		private const string NO_STACK = "no stack available";
+
+		private const string CAUSE_TITLE = "Caused by: ";
+
+		private const string CAUSE_SHIFT = "  ";
+
+		private const string MORE_CAUSES = "(further causes left out)";
+
+		/// <summary>
+		/// Causes can form a loop, so no more than this many are followed.
+		/// </summary>
+		private const int MAX_CAUSES = 10;
 	}
 }
